The availability and preference dialogs are always registered as one shared object each, so an application that wants a clean dialog every time it opens one cannot get it from this module. Let the host choose, when it sets up the module, that each resolve of these two dialogs yields a new object. Hosts that choose nothing must keep the shared dialogs they have today.

Load registers AvailabilityDialog and PreferenceWindow in the same way: each is keyed as IDialog by its DialogType, gets attribute filtering, and ends in SingleInstance. The lifetime is therefore fixed inside the module. Whatever state a dialog carries from its last use is still there the next time it is resolved. If these classes are WPF windows, which is probable, there is a harder limit as well: a Window that has been closed cannot be shown again, so a shared one only works for a host that hides it instead of closing it.

The natural place for the choice is the module itself, since a host already creates the module and can set a property on it before registering it. I want a boolean named TransientUserDialogs that is false unless set, because false then means exactly the present lifetime, and a module created without any setup, for instance by assembly scanning, behaves as it does now. Simply switching both dialogs to a per-resolve lifetime would be shorter, but it would change results for any consumer that relies on getting the same object back. Asking hosts to register the dialogs a second time under the same key would work, since the later registration wins, yet it makes them repeat the key and the attribute filter by hand.

Take two resolves of IDialog with the key DialogType.PreferenceWindow from one container. Under the present lines both return the same PreferenceWindow. With the property left at false, they still do, because that branch calls SingleInstance on the registration. With it set to true, the registration gets InstancePerDependency and the two resolves return two distinct objects. DialogType.AvailabilityDialog behaves the same way in both cases. The keys, the service type and WithAttributeFilter are common to both branches, so constructor filtering does not depend on the choice.

Two consequences belong in the property's documentation. The value has to be set before the module is registered, because Load reads it once. Also, a consumer that resolves a dialog once and keeps it will go on using that one object; only a new resolve gives a new dialog. If a dialog turns out to be disposable, Autofac also holds each new one until its lifetime scope ends, so a host that opens many should resolve them from a short-lived scope. The LicenseRegistrationDialog registration that follows keeps its own lifetime, as the need concerns only the two dialogs that users open for everyday settings. The header comment names WindowBehaviours and the toast window suppressor as the only exceptions to sharing, which stops being true once the option is set, so it has to mention this case.

A test should build a container with the default module and check that two resolves per key give the same reference, then repeat with TransientUserDialogs set to true and expect different references. It probably needs an STA thread and stand-ins for the dialogs' dependencies; checking the lifetime and sharing of the component registrations would avoid constructing any UI.

@@ -1,7 +1,8 @@
 /*
  * Registers the WPF view layer's windows, behaviours, services and dialogs with an Autofac
  * container builder. Most registrations are single instances, so every resolve returns one shared
- * object. WindowBehaviours and the toast window suppressor are the exceptions. Each dialog is
+ * object. WindowBehaviours and the toast window suppressor are the exceptions, and so are the
+ * availability and preference dialogs when TransientUserDialogs is set. Each dialog is
  * keyed by its DialogType so a consumer can pick one by key, and WithAttributeFilter lets the
  * dialog constructors use attribute-based filtering of their dependencies.
  */
@@ -28,6 +29,16 @@
     /// <seealso cref="Autofac.Module" />
     public class AutofacRegistration : Module
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether each resolve of the availability and preference dialogs
+        /// creates a new instance. The default is <c>false</c>, which shares one instance of each.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the module is registered. A consumer that keeps a resolved dialog goes on using
+        /// that instance, and disposable dialogs are held until the lifetime scope they came from ends.
+        /// </remarks>
+        public bool TransientUserDialogs { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<MainWindow.MainWindow>().SingleInstance();
@@ -43,15 +54,25 @@
 
             // Each DialogType key should map to one dialog; if a key were registered twice,
             // Autofac would resolve the later registration for it.
-            builder.RegisterType<AvailabilityDialog>()
+            var availabilityDialog = builder.RegisterType<AvailabilityDialog>()
                 .Keyed<IDialog>(DialogType.AvailabilityDialog)
-                .WithAttributeFilter()
-                .SingleInstance();
+                .WithAttributeFilter();
 
-            builder.RegisterType<PreferenceWindow>()
+            var preferenceWindow = builder.RegisterType<PreferenceWindow>()
                 .Keyed<IDialog>(DialogType.PreferenceWindow)
-                .WithAttributeFilter()
-                .SingleInstance();
+                .WithAttributeFilter();
+
+            // Only the lifetime of these two depends on the option; keys and filtering do not.
+            if (TransientUserDialogs)
+            {
+                availabilityDialog.InstancePerDependency();
+                preferenceWindow.InstancePerDependency();
+            }
+            else
+            {
+                availabilityDialog.SingleInstance();
+                preferenceWindow.SingleInstance();
+            }
 
             builder.RegisterType<LicenseRegistrationDialog>()
                 .Keyed<IDialog>(DialogType.LicenseRegistrationDialog)
